A report built with a page size exports every page of every table, however long the table is. One very large table can therefore swamp the rest of the output, and the only setting on offer, the page size, changes how the rows are split but not how much is exported.

Let whoever builds the report also give a maximum number of pages per table. A table that would exceed it should stop there, and the last page written for it should say in its footnote after which page it was cut off. Tables that fit, unpaged tables and reports built with only a page size should export exactly as they do today.

Today `PagedReport` takes a single number, `pageSize`. When the base announces a new table, `HasNextChunk` builds an inner part for it, and a positive `MaxCount` leads to a `PageSection` that receives the page size and the full count. After that the method only returns `current.Advance(items)`, so the inner part alone decides when a table ends. Nothing in this class can end it sooner.

Raising the page size does not help, since it puts more rows on each page and leaves the total the same. With a page size of 50 and a `MaxCount` of 1000, the inner part probably yields twenty pages, and every one of them is exported. What is missing is a second number saying how many pages a single table may take.

The obvious shortcut is to pass a smaller count to `PageSection`. I decide against it because that count probably feeds the page range as well, so a shortened table would then look complete. The reader would see a tidy last page with no hint that rows are missing. Counting the pages here and declining to advance further leaves the inner part working from the true count, and it relies only on what `HasNextChunk` already promises: true means another chunk, false means the end.

Whether a table will be cut is settled once, when its inner part is built, by comparing `count` with `pageSize` times the limit. The product is computed as a `long`, so a large page size with a large limit cannot wrap round and cut a table that fits. With 50 and 3 the product is 150. A count of 1000 is above it, so calls one to three advance the inner part and the fourth returns false without asking it. A count of 150 is not above it, so the limit never steps in and the inner part finishes by itself, as it does now.

The page counter goes up only after `Advance` has returned true, and it goes back to zero for each new table, so one long table does not use up the allowance of the next. If the base calls again after the end and has no new table, the counter still stands at the limit and the answer is still false. Counting in `WriteCore` would be weaker, because a page written twice would then count twice.

A silent cut would be worse than a long export, so the last page has to mention it. The footnote is the natural slot: the table-replacing writer currently passes null there every time, whatever the inner part supplies. I give that writer the notice to send instead, which is null except on the final page of a cut table. In the example, page three carries "Table cut off after page 3." and pages one and two carry no footnote. A footnote from the inner part is still dropped as before, and the comment there has to be reworded, since null is no longer the only outcome.

Compatibility rests on the one-argument constructor, which stays and hands on a limit of zero. Zero or less means no limit, in keeping with the way a `MaxCount` of zero or less already means no paging. With no limit the cut flag is always false, so the early return never fires and the notice is always null. An unpaged table is excluded explicitly by requiring a positive count, so its single titled chunk never gets a notice, even with a limit of one.

Two assumptions about the surrounding classes still have to be checked. One is that a chunk is written before the next is requested; if something looked one chunk ahead, the counter would be a page too far when the notice is chosen. The other is that `PageSection` does not mind being left before its last page. Both seem likely, given that a fresh inner part simply replaces the old one whenever a new table arrives.

Tests should pin the boundary first: page size 50 and limit 3, with counts of 150 and 151, where only the second gets a notice and both give three pages. Further cases should cover two long tables in a row, each getting its full three pages, an unpaged table under a limit of one, and a report built with the page size alone, whose footnotes all stay null. A large page size and limit whose product exceeds the `int` range deserves a case too, as that is the only arithmetic here.

@@ -1,7 +1,8 @@
 /*
  * Wraps each locked table in an inner part: a paging section when MaxCount is positive, otherwise
  * a single titled chunk. Advancing is delegated to that part, and writing routes its output
- * through a writer that substitutes this section's captured table.
+ * through a writer that substitutes this section's captured table. An optional page limit ends a
+ * long table early, and the last page written for that table says so in its footnote.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,26 @@
 {
     private readonly int pageSize;
 
+    // Zero or less lets a table run to any number of pages.
+    private readonly int maxPages;
+
     private ReportPart section;
 
+    // True when the current table is too long for the page limit.
+    private bool isCutOff;
+
+    // Number of pages of the current table reached so far.
+    private int pageNumber;
+
     public PagedReport(int pageSize)
+        : this(pageSize, 0)
+    {
+    }
+
+    public PagedReport(int pageSize, int maxPages)
     {
         this.pageSize = pageSize;
+        this.maxPages = maxPages;
     }
 
     protected override bool HasNextChunk(ExportItemList items)
@@ -23,6 +39,9 @@
         if (base.HasNextChunk(items))
         {
             int count = items.MaxCount;
+            // Widened to long so that a large page size and limit cannot overflow.
+            isCutOff = count > 0 && maxPages > 0 && count > (long)pageSize * maxPages;
+            pageNumber = 0;
             string header = ((ITable)items.Entity).HeaderText;
             if (count <= 0)
             {
@@ -38,7 +57,17 @@
         {
             return false;
         }
-        return current.Advance(items);
+        // The inner part knows nothing of the limit, so a long table is ended here.
+        if (isCutOff && pageNumber >= maxPages)
+        {
+            return false;
+        }
+        if (!current.Advance(items))
+        {
+            return false;
+        }
+        pageNumber++;
+        return true;
     }
 
     public override void Prepare()
@@ -50,7 +79,13 @@
 
     protected override void WriteCore(ExportItemList items, IReportPartWriter writer)
     {
-        section?.Write(items, new TableReplacer(TakeTable(), writer));
+        // Only the last page before the cut carries the notice.
+        string notice = null;
+        if (isCutOff && pageNumber == maxPages)
+        {
+            notice = $"Table cut off after page {pageNumber}.";
+        }
+        section?.Write(items, new TableReplacer(TakeTable(), writer, notice));
     }
 
     public void WriteExport(IReadOnlyCollection<string> columns, string title, string pageRange, string subtitle, ITable table, string footnote = null)
@@ -63,17 +98,20 @@
 
         private readonly IReportPartWriter inner;
 
-        public TableReplacer(ITable table, IReportPartWriter inner)
+        private readonly string notice;
+
+        public TableReplacer(ITable table, IReportPartWriter inner, string notice)
         {
             this.table = table;
             this.inner = inner;
+            this.notice = notice;
         }
 
         public void WriteExport(IReadOnlyCollection<string> columns, string title, string pageRange, string subtitle, ITable table, string footnote = null)
         {
             // Passes everything through except the table, replaced by the outer section's captured
-            // one, and the footnote, which becomes null.
-            inner.WriteExport(columns, title, pageRange, subtitle, this.table, null);
+            // one, and the footnote, replaced by the cut-off notice or by null when there is none.
+            inner.WriteExport(columns, title, pageRange, subtitle, this.table, notice);
         }
     }
 }
